Saving a month-wise allotment sends thirteen separate statements to the database: one delete and then one insert per month. Deleting checked costs also makes two trips per row. Each save or delete should reach the database far fewer times, with the same rows stored or removed.

When the allotment is saved, `btnok_Click` calls `Execute` once to delete the key's old month rows. It then loops over the allotment sheet, and on every pass it calls `KeyParameters(key)` again, adds `@month` and `@amount`, and calls `Execute` for a single-row insert. Every `Execute` builds a new `SqlCommand` and makes its own round trip. With the twelve rows that `OpenAllotment` sets up, one click costs thirteen round trips, and `hat` is cleared and refilled thirteen times. `btn_delete_click` has the same pattern on a smaller scale: each checked row issues one delete against `Transport_Cost_Month` and a second against `Transport_Cost`. Three checked rows mean six commands.

I want to keep `Execute` and the `hat` handling as they are and cut the number of commands. For the allotment, the four key parameters are set once. Each month then gets its own numbered pair, `@month0`/`@amount0` through `@month11`/`@amount11`. Numbering keeps the keys in `hat` distinct, so nothing has to be cleared between months. One command then carries the delete followed by a multi-row `insert ... values (...), (...)`. That is 28 parameters, far below SQL Server's limit. The delete still runs before the inserts inside the batch, so saving twice still cannot duplicate months. For the cost delete, the two statements go into one batch. The month rows are still listed first, so the order stays as it is now.

There is one edge case. If the sheet ever had no rows, a bare `values` clause would be invalid SQL. In that case only the delete is sent, which is the same thing the present loop ends up doing. The month numbering from row + 1 and the amounts taken from column 1 stay exactly as before, so `OpenAllotment` reads them back at row Month_No - 1 as it does today. A test should save an allotment twice and check that exactly twelve rows exist with Month_No 1 to 12 and the typed amounts. It should also delete two checked costs and check that both their month rows and their cost rows are gone.

Example: saving January through December for one key sends 13 commands today and 1 afterwards. Deleting three checked costs sends 6 commands today and 3 afterwards.

@@ -185,9 +185,9 @@
                 continue;
             KeyParameters(RowKey(sheet, row, 1));
             // The month rows go first so no month-wise allotment is left behind for a cost that no
-            // longer exists.
-            Execute("delete from Transport_Cost_Month where college_code = @college and Fee_Pattern = @pattern and Route_ID = @route and Stage_ID = @stage");
-            Execute("delete from Transport_Cost where college_code = @college and Fee_Pattern = @pattern and Route_ID = @route and Stage_ID = @stage");
+            // longer exists; both deletes travel in one batch, one round trip per row.
+            Execute("delete from Transport_Cost_Month where college_code = @college and Fee_Pattern = @pattern and Route_ID = @route and Stage_ID = @stage; "
+                + "delete from Transport_Cost where college_code = @college and Fee_Pattern = @pattern and Route_ID = @route and Stage_ID = @stage");
             deleted++;
         }
         if (deleted == 0)
@@ -366,19 +366,20 @@
         string[] key = (string[])ViewState["allotkey"];
         KeyParameters(key);
         // Existing months are removed before the twelve rows are inserted, so saving twice does
-        // not duplicate months.
-        Execute("delete from Transport_Cost_Month where college_code = @college and Fee_Pattern = @pattern and Route_ID = @route and Stage_ID = @stage");
+        // not duplicate months; delete and inserts go to the database as one batch.
+        string sql = "delete from Transport_Cost_Month where college_code = @college and Fee_Pattern = @pattern and Route_ID = @route and Stage_ID = @stage";
+        string values = "";
         for (int row = 0; row < sheet.RowCount; row++)
         {
-            // hat is reset on each pass because @month and @amount are added per row and would
-            // otherwise be repeated keys on the next one.
-            KeyParameters(key);
             // Month_No runs from 1 to 12 in sheet order, matching how OpenAllotment places amounts
-            // back at row Month_No - 1.
-            hat.Add("@month", row + 1);
-            hat.Add("@amount", dbo.getdouble(sheet.Cells[row, 1].Text));
-            Execute("insert into Transport_Cost_Month (college_code, Fee_Pattern, Route_ID, Stage_ID, Month_No, Amount) values (@college, @pattern, @route, @stage, @month, @amount)");
-        }
+            // back at row Month_No - 1; numbering the parameters keeps each row's keys distinct.
+            hat.Add("@month" + row, row + 1);
+            hat.Add("@amount" + row, dbo.getdouble(sheet.Cells[row, 1].Text));
+            values += (values == "" ? "" : ", ") + "(@college, @pattern, @route, @stage, @month" + row + ", @amount" + row + ")";
+        }
+        if (values != "")
+            sql += "; insert into Transport_Cost_Month (college_code, Fee_Pattern, Route_ID, Stage_ID, Month_No, Amount) values " + values;
+        Execute(sql);
         btnexi_Click(sender, e);
         Alert("Month-wise allotment saved");
     }
